Setting LastUpdateTime on a metered product rule hands WMI a raw .NET date instead of the DMTF datetime text WMI uses, so the assignment cannot be relied on. Assigning a date should store the same moment in WMI's format, and clearing it with null should still work.

The LastUpdateTime setter puts its value straight into ManagementObject["LastUpdateTime"]. That value is a nullable DateTime, so what reaches the WMI object is a boxed .NET date. WMI represents datetime properties as DMTF strings, with the shape yyyymmddHHMMSS.mmmmmm followed by a UTC offset in minutes. System.Management does not do that conversion on assignment; it probably falls back to the date's ordinary text form, which depends on the culture and is not something WMI accepts as a datetime. The getter has a null branch, and for real values it presumably parses DMTF text, so the two halves of the property disagree.

Take 5 March 2024 14:30 local time on a machine one hour ahead of UTC. Today the setter passes the DateTime itself, whose text would be something like 3/5/2024 2:30:00 PM under a US culture. With the conversion in place it passes 20240305143000.000000+060. A null assignment passes null today and must keep doing so, which is why the conversion checks HasValue before touching the date.

I use ManagementDateTimeConverter.ToDmtfDateTime rather than a hand-written format string, because the offset and the microsecond field are easy to get wrong and the platform already handles them. The one trap is a date whose Kind is Utc: the converter works in terms of local time, and pairing a UTC clock reading with the local offset would shift the moment. So I turn Utc values into local time first; 13:30 UTC on that same machine then gives the same string as above. Dates with Kind Unspecified are left alone and treated as local, since calling ToLocalTime on them would assume they were UTC and move them.

I keep this in a small private method, so the setter stays a one-liner and the property's type does not change for callers. A test should pin down a local date, a UTC date for the same moment, and null. It should compare to the microsecond only, because DMTF drops the last 100-nanosecond digit of a DateTime.

@@ -100,7 +100,7 @@
         else
           return null;
       }
-      set { ManagementObject["LastUpdateTime"] = value; }
+      set { ManagementObject["LastUpdateTime"] = ToDmtfString(value); }
     }
 
     /// <summary>
@@ -155,6 +155,23 @@
     {
       get { return ManagementObject["SourceSite"] as string; }
       set { ManagementObject["SourceSite"] = value; }
+    }
+
+    /// <summary>
+    /// Converts a date to the DMTF string WMI uses for datetime properties.
+    /// </summary>
+    /// <param name="value">The date to convert. UTC dates are converted to local time first.</param>
+    /// <returns>DMTF datetime string, or null if there is no date</returns>
+    private static string ToDmtfString(System.Nullable<DateTime> value)
+    {
+      if (!value.HasValue)
+        return null;
+
+      var date = value.Value;
+      if (date.Kind == DateTimeKind.Utc)
+        date = date.ToLocalTime();
+
+      return ManagementDateTimeConverter.ToDmtfDateTime(date);
     }
 
     /// <summary>
